Get_Valeur_Registre_From_Base returns an empty string both when the registry entry does not exist and when the read itself fails, for example because the named database is unreachable. Nothing is recorded in the second case, so a caller can take a broken read for an unset value. A failed read should leave an error on the data object, saying which database and which entry were asked for. Each lookup should also start from cleared results, so that an older error or warning is not mistaken for its own. The returned string should stay the same in every case.

Get_Valeur_Registre_From_Base starts strValeur as an empty string and only changes it if cmd.ExecuteReader() returns true and cmd.HasRows is true. Both conditions are plain nested ifs with no else. When the reader refuses to run, control therefore falls through to the same return that serves a lookup with no matching row. The comment above the method admits this: it says no error is recorded in either case. For the missing row that is reasonable, but for the failed read it hides a real fault.

This matters more here than it would for an ordinary query, because the database is chosen by the caller through p_NomBase and goes straight into the FROM clause. A database that is offline, renamed or closed to the current login is an ordinary way for this method to fail. The caller then gets an empty registry value and may fall back on a default, with no sign that the table was never read.

Take p_NomBase equal to "Archive", with no such database on the server. The query reads FROM [Archive].dbo.SYS_REGISTRE and ExecuteReader presumably returns false. Under the present lines the method returns an empty string and leaves no trace. Under the new lines it still returns an empty string, but first records an error whose text begins "Lecture de SYS_REGISTRE impossible (base = Archive, CHAPITRE = " and continues with the descriptions of the three enum arguments.

Now take a database that exists but has no row for the requested key. ExecuteReader returns true, HasRows is false, and strValeur stays empty. That result is the same before and after, and no error is recorded, because an absent entry is a legitimate answer. If a row does exist, the first row's VALEUR is still read with GetString(0) and returned, exactly as today. A stored VALEUR that is itself empty still looks like an absent row. That is a different question, and I leave it alone.

Recording the error is not enough by itself. The planning application layer keeps a claDataSysRegistre in a private field, so one instance probably serves many operations. Without a reset, a lookup that succeeds after a failed one would still carry the earlier error, and the caller would be misled in the opposite direction. Calling f_Raz_Result before anything else makes the result values describe this lookup and nothing older. The consequence is that a caller who wants the warning from a previous operation must read it before asking for a registry value. I state the reset in the method's comment for that reason.

I considered throwing an exception, or returning null on failure. Either would separate the two cases, but both would change what existing callers receive: code that uses the string directly today could start to break on a path that currently passes quietly. Keeping the empty string and putting the failure in the result values lets old callers carry on, while those who care can check. It also stays with the error mechanism the class inherits instead of adding a second one beside it.

f_Catch_Error takes a message, the name of the operation and a DataSet. This lookup has no DataSet of its own. I would rather pass a new empty one than null, since the base method probably looks inside it when it builds its report, and I have no guarantee that it tolerates null. An empty set simply has nothing to contribute. How the base class treats it still has to be checked, but it is the safer of the two arguments.

For the message I write my own text. The reader may well carry a provider message too, but that would need checking in its class, and a provider message alone would not necessarily say which registry entry was wanted. The database name, chapter, sub-chapter and key are what someone needs to reproduce the read. The text uses the column names from the query, and it shows the database name as the caller passed it, without the doubled closing brackets that the SQL needs. For a name such as "a]b" the query keeps [a]]b] while the message says a]b.

The wording lives in a constant at the top of the class, and a small private method fills it in and records the error, so the lookup itself remains short. I also turn the outer condition into an early exit on failure. The successful path then sits one level shallower, and it is plain that only a failed ExecuteReader records anything. The comment at the head of the source and the method's summary both need to follow, since the sentence saying that no error is recorded would otherwise be false.

Tests should pin down four things. A nonexistent database gives an empty string and a recorded error naming that database. A missing key in a valid database gives an empty string and no error. An existing key gives its value and no error. Finally, a failed lookup followed by a successful one on the same instance must leave no error behind, which is the case that depends on the reset.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the SYS_REGISTRE table through one generic adapter, using the same fill and
  * update pattern as the other data classes. It also reads a single registry value directly from a
- * named database with a raw query.
+ * named database with a raw query, and records an error when that query cannot be run.
  */
 using System;
 using System.Text;
@@ -15,6 +15,10 @@
 {
     public class claDataSysRegistre : claDataAccess
     {
+        // {0} is the database name as the caller gave it, {1} to {3} are the enum descriptions.
+        private const string MSG_ERREUR_LECTURE = "Lecture de SYS_REGISTRE impossible (base = {0}, "
+                                                + "CHAPITRE = {1}, SOUS_CHAPITRE = {2}, CLE = {3}).";
+
         CalreVo.Data.claDataAdapter _oDataAdapter_SysRegistre;
 
         public claDataSysRegistre(claDataBase p_base)
@@ -56,12 +60,15 @@
 
         /// <summary>
         /// Looks up the value for a chapter, sub-chapter and key, whose enum descriptions are used
-        /// as the column values. The database name fills {3}. It returns the first row's VALEUR, or
-        /// an empty string if the reader fails or finds no row. No error is recorded in either
-        /// case.
+        /// as the column values. The database name fills {3}. The result values are cleared first,
+        /// so that afterwards they describe this lookup only. It returns the first row's VALEUR, or
+        /// an empty string if the reader fails or finds no row. A reader failure is recorded as an
+        /// error. A missing row is a normal answer and records nothing.
         /// </summary>
         public string Get_Valeur_Registre_From_Base(string p_NomBase, eChapitreSysRegistre p_Chapitre, Enum p_SousChapitre, Enum p_Cle)
         {
+            f_Raz_Result();
+
             string strValeur = string.Empty;
             string SQL = @"SELECT VALEUR FROM [{3}].dbo.SYS_REGISTRE WHERE CHAPITRE = {0} AND "
                                                                         + "SOUS_CHAPITRE = {1} AND "
@@ -76,15 +83,32 @@
                                                  SqlTools.PrepareString(claEnumAcces.GetDescription(p_Cle), true),
                                                  (p_NomBase ?? string.Empty).Replace("]", "]]"));
 
-            if (cmd.ExecuteReader())
+            if (!cmd.ExecuteReader())
             {
-                if (cmd.HasRows)
-                {
-                    cmd.Read();
-                    strValeur = cmd.GetString(0);
-                }
+                f_Catch_Error_Lecture(p_NomBase, p_Chapitre, p_SousChapitre, p_Cle);
+                return strValeur;
+            }
+
+            if (cmd.HasRows)
+            {
+                cmd.Read();
+                strValeur = cmd.GetString(0);
             }
             return strValeur;
         }
+
+        /// <summary>
+        /// Records the failure of a direct registry read, naming the database and the entry that
+        /// were asked for. The lookup has no DataSet of its own, so an empty one is passed.
+        /// </summary>
+        private void f_Catch_Error_Lecture(string p_NomBase, eChapitreSysRegistre p_Chapitre, Enum p_SousChapitre, Enum p_Cle)
+        {
+            string strMessage = string.Format(MSG_ERREUR_LECTURE, p_NomBase,
+                                                                  claEnumAcces.GetDescription(p_Chapitre),
+                                                                  claEnumAcces.GetDescription(p_SousChapitre),
+                                                                  claEnumAcces.GetDescription(p_Cle));
+
+            f_Catch_Error(strMessage, "Get_Valeur_Registre_From_Base", new DataSet());
+        }
     }
 }
